A wrapper that is not limited to one pointer keeps its original native state beside the writable copy, but offers no way back to it. Once something has been edited, a caller can only dispose the wrapper and start over.

I want callers to be able to ask whether edits are pending, drop them and return to the original, or accept them as the new original. A failed XML or byte array load on a wrapper with nothing pending should also leave it as it was, not holding a half-loaded copy. Attached and one-pointer wrappers should behave as they do today.

The wrapper already has most of what an undo needs. When it is not limited to one pointer, it holds a read-only native object in m_const_pointer, and NonConstPointer makes a writable copy with NativeNew the first time somebody wants to write. From then on both objects stay alive until Dispose. The original is never touched, yet no member lets a caller return to it, so the second native object costs memory and gives nothing back.

The loading methods make this worse. FromXmlString passes NonConstPointer straight to NativeFromXmlString, and FromByteArray does the same with NativeFromBytes. The writable copy therefore exists before the native side has looked at the input. If the load fails, the caller gets false, but the copy stays behind with whatever the native code managed to write into it. The clean original sits right next to it, unused.

Take a wrapper whose m_const_pointer is 0x1000 and whose m_pointer is zero, and call FromXmlString with "<broken". Today NativeNew produces a copy, say 0x2000, the native load rejects the text, and the method returns false with m_pointer still at 0x2000. With the new lines the method still returns false, but 0x2000 is deleted and m_pointer is zero again, so the wrapper holds only 0x1000, exactly as before the call.

The state I need can be read from the two pointers, so I add no flag. Edits are pending when both m_pointer and m_const_pointer are non-zero. An attached, in-document or one-pointer wrapper never fills m_const_pointer, so HasPendingEdits is always false for it. A separate boolean would have to be kept in step with NonConstPointer, Dispose and the loads, and could drift.

The pair test has one limit that I state in the comment. Requesting NonConstPointer creates the copy even if the caller never changes a value, and the plant generation code does pass NonConstPointer of a plant definition to a native call. So HasPendingEdits means that a writable copy exists, not that its content differs. Comparing the serialised XML of both objects would give a stricter answer, but that is far too heavy for a property, and discarding an identical copy does no harm.

DiscardEdits deletes the writable copy and zeroes m_pointer. With 0x1000 and 0x2000 in the two fields, it leaves 0x1000 and zero, and the next write access copies 0x1000 again. KeepEdits goes the other way: it deletes 0x1000, moves 0x2000 into m_const_pointer and zeroes m_pointer. I move the pointer instead of calling NativeNew because the edited object already is the state to keep, and another copy would only add work and a moment with three objects alive.

Leaving m_pointer filled after KeepEdits and only zeroing m_const_pointer would be shorter, but it would turn the wrapper into a one-pointer one, and later edits could no longer be discarded. Moving the object to the read-only side keeps the cycle repeatable. ConstPointer probably prefers the writable copy while there is one, so a reader should get the same address before and after KeepEdits; that is worth confirming in its getter.

Both operations free native memory, and so does Dispose. Its first two branches do exactly the same thing: one runs when m_const_pointer is zero, the other when it is not, and both delete m_pointer and zero it if it is owned. I fold that into ReleaseOwned, which skips borrowed and zero pointers, deletes the rest and zeroes the field it was given. Dispose calls it for m_pointer and then for m_const_pointer, so the order of deletion stays the same and a second Dispose still deletes nothing.

For the loads I considered parsing into a scratch object every time and swapping it in on success. That would also protect edits that were pending before a failed load, but it would change the address of the writable object under anyone who still holds it, on calls that succeed today. I stay with the narrower promise: if nothing was pending before the load, a failure leaves nothing pending. If edits were already pending, the load still works directly on that copy, as now, and the caller can choose DiscardEdits after a false result.

RunLoad records HasPendingEdits first, then hands NonConstPointer to the native call, and does the clean-up in a finally block. That matters because the native hooks are supplied by subclasses, and one of them could throw instead of returning false; the exception still reaches the caller, but the fresh copy goes. For wrappers that never have a read-only original, DiscardEdits returns false and touches nothing, so their failed loads end as they do today. I use Predicate<IntPtr> because it takes a pointer, returns a bool and lives in the System namespace the file already imports.

The visible risk is a stale pointer. After DiscardEdits, an address taken earlier from NonConstPointer refers to a deleted object, and after KeepEdits, writing through such an address would alter the new original. The plant generation call fetches its pointers at the moment of use, which is the safe pattern. Any subclass that stores the address still has to be checked before its objects use these methods. The comments on both say so. A failed load now also deletes a copy, but only one that was created inside that same call.

The methods are public on the base class, so materials, lights, image maps and plant definitions can all use them where they are built with a read-only original. I do not touch IFlamingoObject, since widening it would oblige any other implementer to follow. The comments that speak of the writable copy being made only on the first request have to change too, because after KeepEdits or DiscardEdits it can be made again.

Tests should use a small subclass whose hooks count NativeNew and NativeDelete calls. They should pin down that a failed load and a throwing load each leave HasPendingEdits false with one extra create and one extra delete, that a failed load on top of pending edits keeps them, that DiscardEdits after KeepEdits returns to the kept state, and that Dispose after any of these sequences balances creates and deletes. An attached wrapper should report nothing pending and never reach NativeDelete.

@@ -3,7 +3,9 @@
  * abstract native hooks that each subclass supplies. A wrapper either borrows an attached pointer,
  * which it never deletes, or owns one created in a document or copied from a source. When a
  * wrapper is not limited to one pointer, the copy is kept as a read-only pointer. A writable copy
- * of it is made only when NonConstPointer is first requested.
+ * of it is made only when NonConstPointer is requested and no such copy exists. While both
+ * exist, the copy holds the pending edits: KeepEdits turns it into the new read-only original,
+ * and DiscardEdits drops it and returns to the old one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +17,9 @@
   public abstract class FlamingoObject : IFlamingoObject
   {
     readonly bool m_attached_to;
+    // The attached pointer, the only owned pointer, or the writable copy of m_const_pointer.
     IntPtr m_pointer;
+    // The read-only original. Stays zero for attached, in-document and one-pointer wrappers.
     IntPtr m_const_pointer;
 
     internal abstract IntPtr NativeNew(IntPtr source);
@@ -51,26 +55,57 @@
       OnDispose();
       // Only owned pointers are freed: the writable copy, then the read-only original. Both are
       // set to zero afterwards, so a second Dispose deletes nothing.
-      if (!m_attached_to && (IntPtr.Zero != m_pointer) && (IntPtr.Zero == m_const_pointer))
-      {
-        NativeDelete(m_pointer);
-        m_pointer = IntPtr.Zero;
-      }
-      else if (!m_attached_to && m_pointer != IntPtr.Zero)
-      {
-        NativeDelete(m_pointer);
-        m_pointer = IntPtr.Zero;
-      }
+      ReleaseOwned(ref m_pointer);
+      ReleaseOwned(ref m_const_pointer);
+    }
 
-      if (!m_attached_to && (IntPtr.Zero != m_const_pointer))
-      {
-        NativeDelete(m_const_pointer);
-        m_const_pointer = IntPtr.Zero;
-      }
+    // Deletes the native object behind one of the two pointer fields and sets the field to zero.
+    // A borrowed pointer is left alone.
+    void ReleaseOwned(ref IntPtr pointer)
+    {
+      if (m_attached_to || IntPtr.Zero == pointer)
+        return;
+
+      NativeDelete(pointer);
+      pointer = IntPtr.Zero;
     }
 
     protected virtual void OnDispose()
     {
+    }
+
+    // True while a writable copy exists beside the read-only original. Requesting NonConstPointer
+    // is enough to make the copy, so this can be true before any value differs. Wrappers without
+    // a read-only original have nothing to return to and always answer false.
+    public bool HasPendingEdits
+    {
+      get { return IntPtr.Zero != m_pointer && IntPtr.Zero != m_const_pointer; }
+    }
+
+    // Makes the edited state the one that DiscardEdits returns to. Returns false when nothing is
+    // pending. Do not write through a pointer taken from NonConstPointer before this call.
+    public bool KeepEdits()
+    {
+      if (!HasPendingEdits)
+        return false;
+
+      // The writable copy itself becomes the read-only original. The next write access makes a
+      // new copy from it, so later edits can be discarded again.
+      ReleaseOwned(ref m_const_pointer);
+      m_const_pointer = m_pointer;
+      m_pointer = IntPtr.Zero;
+      return true;
+    }
+
+    // Deletes the writable copy and returns to the read-only original. Returns false when nothing
+    // is pending. A pointer taken from NonConstPointer before this call is no longer valid.
+    public bool DiscardEdits()
+    {
+      if (!HasPendingEdits)
+        return false;
+
+      ReleaseOwned(ref m_pointer);
+      return true;
     }
 
     public string ToXmlString(bool includeXmlHeader)
@@ -87,9 +122,27 @@
       return method_rc;
     }
 
+    // Runs a native load on the writable pointer. If the load fails or throws, a writable copy
+    // made only for it is dropped. Edits that were pending before the load are never dropped.
+    bool RunLoad(Predicate<IntPtr> nativeLoad)
+    {
+      bool was_pending = HasPendingEdits;
+      bool loaded = false;
+      try
+      {
+        loaded = nativeLoad(NonConstPointer);
+      }
+      finally
+      {
+        if (!loaded && !was_pending)
+          DiscardEdits();
+      }
+      return loaded;
+    }
+
     public bool FromXmlString(string xml)
     {
-      return NativeFromXmlString(NonConstPointer, xml);
+      return RunLoad(pointer => NativeFromXmlString(pointer, xml));
     }
 
     public byte[] ToByteArray()
@@ -104,7 +157,7 @@
     {
       // Null or empty input returns false without calling native code.
       if (bytes != null && bytes.Length != 0)
-        return NativeFromBytes(NonConstPointer, bytes, bytes.Length);
+        return RunLoad(pointer => NativeFromBytes(pointer, bytes, bytes.Length));
 
       return false;
     }
@@ -117,7 +170,8 @@
         if (m_attached_to)
           return m_pointer;
 
-        // On first write access, a non-attached wrapper holding only a read-only pointer gets a
+        // On first write access, and on the next one after KeepEdits or DiscardEdits, a
+        // non-attached wrapper holding only a read-only pointer gets a
         // writable copy made from it.
         if (m_pointer == IntPtr.Zero)
           m_pointer = this.NativeNew(m_const_pointer);
